When the example host is run again with the same work folder, its output can describe the previous run. The encrypted round trip can read back a file left over from earlier, and the log line count includes old entries. Each run should report only its own results: the log lines it added beside the total, and a plain message, then carry on, if no encrypted file was written.

Two of the printed results rest on files with fixed names, `Meters.enc.xml` under `work` and `example.log` under `paths.LoggingPath`. Nothing in these steps clears or measures what is already there. In the encrypted step, the result of `CalXML_Writer.WriteXMLString` is only printed, and the header, the character count and the device key are then read from whatever file sits at that path. If the write produces nothing but an earlier run left a file, the read back looks perfectly healthy. The log line has a similar fault: it prints the length of the whole file, and since `FullLogger` probably appends, that number grows with every run.

For the encrypted file I delete any old copy just before the write. `File.Delete` does nothing when the file is absent, so a first run behaves as before. I prefer this to testing the returned value, because these lines only concatenate it into a string and I would have to check its type and meaning first. The existence of the file is what the next reads depend on, so that is what I test. When it is missing I print that the read back is skipped and go on to the spline step. Without that test, `File.ReadAllBytes` would throw and end the run there.

I do not want to delete the log in the same way, since its history may be useful to whoever runs the host. Instead I count its lines before `FullLogger` is constructed, so anything the constructor itself writes belongs to this run. At the end I subtract that from the new total and print both numbers. The path is now needed twice, so I build it once as `logFile`, next to the logger that gets the same file name. The text of the final line changes as a result, which matters to anyone who parses it.

Suppose the log holds 5 lines and this run adds 5 more. At present the output says "Log: 10 lines in" and the path; afterwards it says "Log: 5 new lines (10 in total) in" and the path. Suppose a meters file remains from before and the write creates none. At present the old header and key are printed as if they were fresh; afterwards the output says "Read back: skipped, no encrypted file was written".

If the logger starts a fresh file, the total can be lower than the earlier count, and a plain subtraction would go negative, so in that case every line counts as new. A fresh file that grows past the old length would still be undercounted, which I accept for an example. The final entry is still counted only if it has already been written. A test should run the host twice on one folder and check that the new-line figure does not include the first run's lines, then place a stale encrypted file, make the write produce nothing, and expect the skip message with the spline output after it.

@@ -49,6 +49,11 @@
             }
 
             // 2. Logging through FullLogger.
+            // The log path is built from LoggingPath and the file name given to FullLogger, so the
+            // two must stay the same. Lines left by earlier runs are counted before the logger is
+            // created, so that the last step can tell them from the lines of this run.
+            string logFile = Path.Combine(paths.LoggingPath, "example.log");
+            int earlierLogLines = File.Exists(logFile) ? File.ReadAllLines(logFile).Length : 0;
             var logger = new FullLogger(paths.LoggingPath, "example.log") { LogLevel = (int)LoggingLevels.LEVEL_ALL };
             // The new AppLogger is not stored. It is built around the FullLogger before any of the
             // static AppLogger calls below.
@@ -78,12 +83,22 @@
 
             // 4. Encrypted XML written and read back, as Util_LUT_ImageViewer reads it.
             string encrypted = Path.Combine(work, "Meters.enc.xml");
+            // A file left by an earlier run is removed first, so that what is read back below can
+            // only come from the write of this run.
+            File.Delete(encrypted);
             Console.WriteLine("Encrypted write: " + CalXML_Writer.WriteXMLString(encrypted, meters));
-            // Bytes 2 to 11 of the encrypted file are decoded as ASCII, so a file shorter than 12
-            // bytes makes GetString throw.
-            Console.WriteLine("Header: " + System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(encrypted), 2, 10));
-            string text = CalXML_Writer.GetXmlString(encrypted);
-            Console.WriteLine("Read back: {0} characters, device key {1}", text.Length, CalXML_Writer.GetSerializedData<MetersRoot>(encrypted).Device[0].Key);
+            if (File.Exists(encrypted))
+            {
+                // Bytes 2 to 11 of the encrypted file are decoded as ASCII, so a file shorter than 12
+                // bytes makes GetString throw.
+                Console.WriteLine("Header: " + System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(encrypted), 2, 10));
+                string text = CalXML_Writer.GetXmlString(encrypted);
+                Console.WriteLine("Read back: {0} characters, device key {1}", text.Length, CalXML_Writer.GetSerializedData<MetersRoot>(encrypted).Device[0].Key);
+            }
+            else
+            {
+                Console.WriteLine("Read back: skipped, no encrypted file was written");
+            }
 
             // 5. Spline ramp: a red-only ramp through three 8-bit points.
             IInterpolation red, green, blue;
@@ -95,10 +110,12 @@
             Console.WriteLine("Spline ramp: red(0)={0:F2} red(64)={1:F2} red(255)={2:F2} green(64)={3:F2}", red.Interpolate(0), red.Interpolate(64), red.Interpolate(255), green.Interpolate(64));
 
             AppLogger.LogMessage(LoggingCategory.Startup, "Example host finished");
-            // The log path is rebuilt from LoggingPath and the file name given to FullLogger, so
-            // the two must stay the same. The file is read after the final LogMessage, so its line
-            // count includes that entry only if it has already been written.
-            Console.WriteLine("Log: " + File.ReadAllLines(Path.Combine(paths.LoggingPath, "example.log")).Length + " lines in " + Path.Combine(paths.LoggingPath, "example.log"));
+            // The file is read after the final LogMessage, so its line count includes that entry
+            // only if it has already been written.
+            int logLines = File.ReadAllLines(logFile).Length;
+            // A log shorter than before was started afresh, so all of its lines are new.
+            int newLogLines = logLines >= earlierLogLines ? logLines - earlierLogLines : logLines;
+            Console.WriteLine("Log: " + newLogLines + " new lines (" + logLines + " in total) in " + logFile);
             return 0;
         }
     }
